When a stored client record is opened for editing, a FATCA address type, corporate service or listed exchange that has no entry in the lookup lists is passed over in silence. The display field is left as it was, so the user cannot tell an unlisted value from one that was never entered. After the record loads, tell the user once which stored values could not be found, naming the holder, the field and the value, for all three holders. Blank values should not be mentioned, and what the panels show must stay the same.

The handler turns stored FATCA values into readable text by searching lookup lists. For each holder it filters the lists on CodeDesc, and if the filtered result has at least one entry it copies that entry's DisplayMember into a display field such as cAddresstype, cCorposervice or cListedExch. Each of those assignments sits under a Count > 0 check with nothing on the other side.

That missing other side is the gap. When the filter finds nothing, the display field keeps whatever the record already held, which the comment in the first holder's block says outright. If the record arrived with no text there, the field stays blank, and a client with an unlisted code looks the same as a client with no code at all. Someone editing the record may well take the blank at face value and pick something new over a value that was really stored.

Take a second holder whose SHAddressTypeCode is "07" while no lookup entry matches it. Today _getAddresstype has a Count of 0, cSHAddresstype is not assigned, and the handler moves on to the corporate service without a word. With the new branch the same record puts "Second holder address type: 07" into a list, and the user sees that line once the load has finished. The field itself is still not assigned.

Now take a third holder whose THListedExchName is two spaces and matches nothing. Today nothing happens, and nothing should happen afterwards either, because there is no stored value to report. So the helper that collects the entries drops null, empty and whitespace values. Without that check every client who simply has no listed exchange would trigger a message, and users would soon learn to dismiss it unread.

The obvious alternative is to write the raw code into the display field when there is no match. I decide against it. These fields belong to the same context objects the panels are bound to, and it is probably possible for their contents to travel back when the client is saved. A marker text in them could then end up in stored data. A message reports the same fact and leaves the record as it arrived, so every field gets the value it gets today.

The entries report the stored value, not the translated one. The corporate service filter compares against _GetCorpServiceCode, a converted form, and for a code that is not known I have no assurance that the conversion gives anything readable. AddressTypeCode and CorpServicesCode, with their SH and TH counterparts, are what the record really carries and what someone would look up. The exchange is compared by its stored name directly, so there the reported text and the compared text are the same apart from trimming.

One message for the whole load is better than one per field, since a record could miss on nine values across three holders. That is why the list is created at the top, next to L_LSC_EditList and outside the error check, and read at the very end. A failed or undecodable response leaves it empty, so no message appears in those cases. I show the message after CRUD.SetEnable has turned Refresh back on, because a message box holds the handler until it is closed and the button should not wait for that.

Two things still have to be checked against the data. If an address or service code is numeric and zero stands for "none", the value "0" counts as non-blank and would be reported; I do not special-case it, because nothing in these lines says zero has that meaning. Also, if the lookup lists were still empty when the record arrived, every stored value would be named. That would be accurate, since the display fields would not be translated either, but it would be noisy. Where a record already carries display text for an unmatched code, I still report it, because that text was not confirmed by the lists.

The ClientMaster side of the program has its own ClientContainer with a handler of the same name, and the menu process creates that one. I leave it alone here. The handler's signature does not change, the helper is private and static, and the message box comes from the System.Windows platform classes, so nothing that constructs this container needs to be touched.

A test should pin down four things. A matched code fills the display field and adds no entry. An unmatched non-blank code leaves the field untouched and adds exactly one entry with the right holder, field and value. An unmatched blank value adds none. Several misses across holders give a single message with one line each, first holder before second before third. The helper takes the list and plain strings, so the blank rule and the line format can be exercised without any panel.

@@ -39,6 +39,10 @@
 			this.IsLoading = false;
 
 			List<Model.ListContainer> L_LSC_EditList = null;
+			// Stored FATCA values that have no entry in the lookup lists, gathered over all
+			// holders so the user gets one message at the end of the load.
+			var loUnlistedValues = new List<string>();
+
 			// Work continues only when ErrorHandle returns true for the call's error; otherwise
 			// nothing is bound and control falls through to re-enabling Refresh.
 			if (DeCompressor.ErrorHandle(e.Error))
@@ -128,13 +132,23 @@
 							// without ReturnCodeDesc.
 							var _getExchange = ExchangeName.Where(i => i.CodeDesc.Equals(loFatcaDetailsContext[0].ListedExchName)).ToList();
 							// On a match, the entry's DisplayMember fills the display field; with
-							// no match the field keeps whatever the record already held.
+							// no match the field keeps whatever the record already held and the
+							// stored value is noted for the message shown after the load.
 							if (_getAddresstype.Count > 0)
 								_FatcaDetails.FatcaDetailsContext.cAddresstype = _getAddresstype.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "First holder address type",
+									loFatcaDetailsContext[0].AddressTypeCode.ToString());
 							if (_getCorposervice.Count > 0)
 								_FatcaDetails.FatcaDetailsContext.cCorposervice = _getCorposervice.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "First holder corporate service",
+									loFatcaDetailsContext[0].CorpServicesCode.ToString());
 							if (_getExchange.Count > 0)
 								_FatcaDetails.FatcaDetailsContext.cListedExch = _getExchange.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "First holder listed exchange",
+									loFatcaDetailsContext[0].ListedExchName);
 						}
 
 
@@ -257,10 +271,19 @@
 							var _getExchange = ExchangeName.Where(i => i.CodeDesc.Equals(loShFatcaDetailsContext[0].SHListedExchName)).ToList();
 							if (_getAddresstype.Count > 0)
 								_ShFatcaDetails.SHFatcaDetailsContext.cSHAddresstype = _getAddresstype.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Second holder address type",
+									loShFatcaDetailsContext[0].SHAddressTypeCode.ToString());
 							if (_getCorposervice.Count > 0)
 								_ShFatcaDetails.SHFatcaDetailsContext.cSHCorposervice = _getCorposervice.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Second holder corporate service",
+									loShFatcaDetailsContext[0].SHCorpServicesCode.ToString());
 							if (_getExchange.Count > 0)
 								_ShFatcaDetails.SHFatcaDetailsContext.cSHListedExch = _getExchange.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Second holder listed exchange",
+									loShFatcaDetailsContext[0].SHListedExchName);
 						}
 
 
@@ -286,10 +309,19 @@
 							var _getExchange = ExchangeName.Where(i => i.CodeDesc.Equals(loThFatcaDetailsContext[0].THListedExchName)).ToList();
 							if (_getAddresstype.Count > 0)
 								_ThFatcaDetails.THFatcaDetailsContext.cTHAddresstype = _getAddresstype.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Third holder address type",
+									loThFatcaDetailsContext[0].THAddressTypeCode.ToString());
 							if (_getCorposervice.Count > 0)
 								_ThFatcaDetails.THFatcaDetailsContext.cTHCorposervice = _getCorposervice.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Third holder corporate service",
+									loThFatcaDetailsContext[0].THCorpServicesCode.ToString());
 							if (_getExchange.Count > 0)
 								_ThFatcaDetails.THFatcaDetailsContext.cTHListedExch = _getExchange.FirstOrDefault().DisplayMember.ToString();
+							else
+								AddUnlistedValue(loUnlistedValues, "Third holder listed exchange",
+									loThFatcaDetailsContext[0].THListedExchName);
 						}
 
 
@@ -471,6 +503,22 @@
 			// Reached after successful, failed and undecodable responses alike, so the user can
 			// refresh again whatever happened to the load.
 			CRUD.SetEnable(AppControls.ButtonType.Refresh, true);
+
+			// Shown last, because the box holds this handler until the user closes it.
+			if (loUnlistedValues.Count > 0)
+				MessageBox.Show("These stored FATCA values were not found in the lookup lists:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, loUnlistedValues),
+					"FATCA Details", MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Notes a stored value that has no lookup entry, as "field: value". Blank values are
+		/// skipped, since nothing was stored for them.
+		/// </summary>
+		private static void AddUnlistedValue(List<string> unlistedValues, string fieldName, string storedValue)
+		{
+			if (!string.IsNullOrWhiteSpace(storedValue))
+				unlistedValues.Add(fieldName + ": " + storedValue.Trim());
 		}
 
 
